Filling an InitBuyerDossierEditSecondStepModelResponseMessage that already holds data can only merge. When the new business-transaction output has no value for a field, the message keeps what an earlier fill put there, so a reused message can mix two results, such as an old performer comment id beside a new dossier.

Callers should be able to ask for a full replacement, so that any field missing from the output ends up as it would in a newly created message. Existing calls that pass only the message and the output must keep merging exactly as they do today.

The Fill method for InitBuyerDossierEditSecondStepModelResponseMessage copies a field only when the output has a value for it. The CanChangeTeam block shows the pattern: it tests btOutput.CanChangeTeam against null and assigns dc.CanChangeTeam only inside that test. DismissWorkflow and PerformerCommentId use HasValue, which has the same effect for a nullable value. The comment at the top of the method says so directly: a null source leaves the existing value of dc in place, and a second call merges into the message.

Merging is harmless when dc has just been constructed, because a skipped field simply keeps its constructor default. It is a problem when dc already carries an earlier result. The caller then has no way to say that the new output is the complete state, and an absent value cannot be told apart from an instruction to keep the old one.

A concrete case is the performer comment id. Suppose dc.PerformerCommentId is 42 from an earlier fill, and the next output has no PerformerCommentId. Under the present lines HasValue is false, the block is skipped, and dc still says 42. The message now points to a comment that the current output does not mention. The comment above that block even states that a missing id never clears an id already set.

I cannot simply change this behaviour for everyone. Adapters in this program routinely call Fill with a message and an output, and some caller of this overload may rely on merging to build a message from more than one output. So the two-argument signature stays and delegates with replaceExisting set to false. The replacement becomes an additional overload with a bool parameter. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument method keep finding it.

The next question is what a missing field should become. Writing null everywhere looks obvious, but it is not safe. The null test on CanChangeTeam does not prove that the message property is nullable, because C# also accepts comparing a plain bool with null and only warns about it. The message constructor may also give some fields a default other than null. The accurate target is the value the field has in a message nobody has filled yet.

That is why the new code constructs an empty InitBuyerDossierEditSecondStepModelResponseMessage when replaceExisting is true and copies the field values from it. Each of these assignments has the same property on both sides, so the types agree by definition, whether the property is a nullable flag, a converted contract or a list. If a constructor default changes later, the replacement follows it without further work. The approach assumes that the message has a public parameterless constructor and readable properties, which is probably the case for a response message of this kind and which the compiler will confirm.

Returning to the example, with dc.PerformerCommentId at 42 and no id in the output, a call with replaceExisting true first assigns empty.PerformerCommentId, and the HasValue test then skips the copy. The field ends with the empty message's value, which is probably null. With replaceExisting false, or with the two-argument call, the first step does not run and 42 stays. If the output carries 57, every variant ends with 57, because the guarded copy runs after the reset.

The same holds for a flag. If dc.CanChangeTeam is true and btOutput.CanChangeTeam is null, today's result is true. In replacement mode the field first takes the value from the empty message, the null test fails, and that value remains. If btOutput.CanChangeTeam is false, the test passes, because false is not null, and false is assigned in both modes. So a real false is never mistaken for a missing value.

I considered one reset of all fields at the top of the method. Instead, I place the resets in front of the group of copies they belong to: access, step and dossier first, then languages, then teams and users, then documents and owner settings, and finally the workflow values. Someone who adds a field to a group sees its reset nearby and is less likely to forget it. There is also a small practical benefit: if a nested conversion throws halfway through, the groups further down have not been wiped yet.

The other obvious alternative is to tell callers to construct a new message themselves. That works when the caller owns the only reference. It does not help when the same instance is already held elsewhere, or when the message has members that this method does not touch and that the caller wants to keep. Fill takes the destination as a parameter precisely so that an existing instance can be used, so the replacement option belongs in it. For the same reason the reset covers only the fields that this method copies.

Sharing objects between messages is worth a thought, because the empty message might create list instances in its constructor. Each replacing call constructs its own empty message and drops the reference when it returns, so any such object ends up belonging to dc alone. In merge mode the empty message is never constructed, so existing callers pay only for one extra method call and a few bool tests.

A null btOutput still throws a NullReferenceException, as it does today, because the CanChangeTeam test dereferences it without a check. In replacement mode the first group of dc has already been reset by that point. I accept that, since the method expects a non-null output, and I state it in the comment so that nobody assumes dc is untouched after the failure.

Several comments would become false and have to change along with the code. The opening comment of the method, the one on DismissWorkflow and the one on PerformerCommentId all describe keeping the old value as the only outcome. Each now has to mention replaceExisting. The overview at the top of the file also describes the first Fill and should mention the new option, because that is where a reader first learns how null sources are treated.

Tests should fill a message completely, then fill it again from an output with no values. Through the two-argument call, every field must keep its first value. With replaceExisting true, every field must equal the same field of a newly constructed message. Comparing all the fields this method copies is important here, since a forgotten reset is the most likely mistake. A further case should pass a partly filled output in replacement mode and check that the supplied values arrive, including a CanChangeTeam of false, while the remaining fields go back to their defaults.

@@ -5,7 +5,9 @@
  * Fill copies fields one by one and hands nested entities to static Transform methods of adapters
  * in the Marketplace, ReferenceData and CommonLibrary namespaces, with overload resolution
  * choosing the conversion by each field's type. The first Fill copies a field only when the source
- * is non-null, while the later overloads mostly assign without checks. Fill reads btOutput without
+ * is non-null, while the later overloads mostly assign without checks. With replaceExisting set, the
+ * first Fill also puts each field back to its value in an empty message before copying, so that a
+ * reused message keeps no data from an earlier output. Fill reads btOutput without
  * a null check, so it must be called with a non-null output, as the Transform methods ensure.
  */
 #region - Using Directives -
@@ -73,11 +75,44 @@
         public static void Fill(InitBuyerDossierEditSecondStepModelResponseMessage dc,
                                 AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierEditSecondStepModelBusinessTransactionOuput btOutput)
         {
-        	// Each block below copies only when the source is non-null, so a null source leaves
-        	// the existing value of the dc property in place instead of overwriting it. Calling
-        	// Fill on a message that already holds data therefore merges into it rather than
-        	// resetting it. btOutput itself is dereferenced here without a check, so a null
-        	// btOutput throws a NullReferenceException.
+        	// Without an explicit choice the output is merged into the data dc already holds.
+        	Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Fill InitBuyerDossierEditSecondStepModelResponseMessage from InitBuyerDossierEditSecondStepModelBusinessTransactionOuput,
+        /// either merging into the data the message already holds or replacing that data.
+        /// </summary>
+        /// <param name="dc">The method will fill attributes in this InitBuyerDossierEditSecondStepModelResponseMessage.</param>
+        /// <param name="btOutput">
+        /// InitBuyerDossierEditSecondStepModelBusinessTransactionOuput that contains data.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to give each attribute that is missing from btOutput the value it has in an empty message;
+        /// false to leave such an attribute unchanged.
+        /// </param>
+        public static void Fill(InitBuyerDossierEditSecondStepModelResponseMessage dc,
+                                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierEditSecondStepModelBusinessTransactionOuput btOutput,
+                                bool replaceExisting)
+        {
+        	// Each block below copies only when the source is non-null, so by default a null
+        	// source leaves the existing value of the dc property in place and Fill merges into a
+        	// message that already holds data. With replaceExisting, each group of properties is
+        	// first put back to the values of an empty message, and the blocks after it then copy
+        	// what btOutput supplies.
+        	InitBuyerDossierEditSecondStepModelResponseMessage empty = null;
+        	if (replaceExisting)
+			{
+        	    empty = new InitBuyerDossierEditSecondStepModelResponseMessage();
+
+        	    dc.CanChangeTeam = empty.CanChangeTeam;
+        	    dc.HasAccessToManageTeam = empty.HasAccessToManageTeam;
+        	    dc.CurrentStep = empty.CurrentStep;
+        	    dc.CurrentDossier = empty.CurrentDossier;
+        	}
+
+        	// btOutput itself is dereferenced here without a check, so a null btOutput throws a
+        	// NullReferenceException. With replaceExisting, the group above is already reset then.
         	if (btOutput.CanChangeTeam != null)
 			{
 			    dc.CanChangeTeam = btOutput.CanChangeTeam;
@@ -108,6 +143,15 @@
         	}
 
 
+        	// Languages.
+        	if (replaceExisting)
+			{
+        	    dc.DisplayLanguageRefData = empty.DisplayLanguageRefData;
+        	    dc.SelectedLanguageRefData = empty.SelectedLanguageRefData;
+        	    dc.LanguageOptions = empty.LanguageOptions;
+        	    dc.LanguageOptionsSelected = empty.LanguageOptionsSelected;
+        	}
+
         	if (btOutput.DisplayLanguageRefData != null)
 			{
         	    // The display and selected language use the same Core adapter but are converted
@@ -137,6 +181,19 @@
         	}
 
 
+        	// Teams, users and business units.
+        	if (replaceExisting)
+			{
+        	    dc.AvaiableTeams = empty.AvaiableTeams;
+        	    dc.ShowTeamAlert = empty.ShowTeamAlert;
+        	    dc.UsingTeams = empty.UsingTeams;
+        	    dc.Users = empty.Users;
+        	    dc.Companies = empty.Companies;
+        	    dc.CompanyUserCodes = empty.CompanyUserCodes;
+        	    dc.BUs = empty.BUs;
+        	    dc.AvaiableUsersGroups = empty.AvaiableUsersGroups;
+        	}
+
         	if (btOutput.AvaiableTeams != null)
 			{
         	    // Available teams use the named conversion TransformToAvailableTeamsAttributeGroup
@@ -196,6 +253,20 @@
         	}
 
 
+        	// Documents, signature, owner and currency settings.
+        	if (replaceExisting)
+			{
+        	    dc.DocumentsList = empty.DocumentsList;
+        	    dc.SignatureType = empty.SignatureType;
+        	    dc.SelectedDocs = empty.SelectedDocs;
+        	    dc.SignAllDocumentIds = empty.SignAllDocumentIds;
+        	    dc.SaveToCompanyDocs = empty.SaveToCompanyDocs;
+        	    dc.CustomOwnerCodes = empty.CustomOwnerCodes;
+        	    dc.CustomOwnerTypes = empty.CustomOwnerTypes;
+        	    dc.IsEditable = empty.IsEditable;
+        	    dc.AllowedCurrencies = empty.AllowedCurrencies;
+        	}
+
         	if (btOutput.DocumentsList != null)
 			{
         	    // The document list is converted by the CommonLibrary Documents adapter.
@@ -255,8 +326,17 @@
         	    dc.AllowedCurrencies = new CustomListDataContract<System.String>(btOutput.AllowedCurrencies);
         	}
 
+        	// Workflow values.
+        	if (replaceExisting)
+			{
+        	    dc.DismissWorkflow = empty.DismissWorkflow;
+        	    dc.PerformerComment = empty.PerformerComment;
+        	    dc.PerformerCommentId = empty.PerformerCommentId;
+        	}
+
         	// DismissWorkflow is tested with HasValue, which for a nullable value is the same as a
-        	// non-null check. When it is false, dc.DismissWorkflow keeps its earlier value.
+        	// non-null check. When it is false, dc.DismissWorkflow keeps its earlier value, or the
+        	// value of an empty message when replaceExisting is set.
         	if (btOutput.DismissWorkflow.HasValue)
 			{
 
@@ -272,7 +352,7 @@
 
 
         	// PerformerCommentId follows the same nullable rule as DismissWorkflow. A missing id
-        	// never clears an id already set on dc.
+        	// leaves an id already set on dc in place unless replaceExisting is set.
         	if (btOutput.PerformerCommentId.HasValue)
 			{
 
